In the tariffs form, setting up a tariff that differs only slightly from an existing one means starting from an empty row and entering everything again: VAT group, both accounts and the selection on the second tab. Retyping that selection is slow and easy to get wrong.

Please offer a way to duplicate the selected tariff from the row button's menu. The copy should appear just below its source and become the current row, with a distinct designation that fits the length limit and a usable tariff number. If no number from 1 to 32 is free, say so and add nothing.

The row button offers three entries today, wired through `SubItems`: `remergebtn`, `nItem` and `addbtn`. None of them starts from an existing tariff. The insert path shows the gap well: it calls `dt.NewRow()`, puts the `COMPTE_VENTE` parameter in `TARIF_TAUXTVA`, puts an empty string in `TARIF_SUBTAXROW`, and inserts the row at the selected position. The selected row only supplies a position; none of its values are used.

That matters most for `TARIF_SUBTAXROW`. The VAT group and the two accounts are single cells, but the sub-tax value is edited through the bound control on the second tab, so rebuilding it by hand means comparing two rows that cannot be seen at once. A copy that starts with the same value removes that comparison.

I add a fourth entry, `copybtn`, rather than changing what insert does. Insert deliberately gives a blank row, and anyone using it expects the default VAT group and an empty sub-tax value. Overloading it would alter a result people already depend on. A separate entry placed last in the menu leaves the other three in their order, and it reuses the `wadd` images, so no new resource is needed.

The handler copies four named columns: `TARIF_TAUXTVA`, `TARIF_COMPTE`, `TARIF_COMPTEACHAT` and `TARIF_SUBTAXROW`. Copying the whole `ItemArray` would be shorter, but it would also duplicate the source's `IDENT` and anything a customizer adds to the load query, possibly a key of its own. The named list is exactly what the task asks to carry over, while the identity, designation and number each need a fresh value anyway.

The number needs some thought. `GetLastOrder` returns the maximum, so maximum plus one is the natural choice and matches how a new tariff continues the series. With numbers 1, 2 and 5 it gives 6. With 1, 2 and 32 it gives 33, which lies outside the range the task asks for and which the number check in `Maj` probably refuses. `GetFreeOrder` therefore uses maximum plus one while that is at most 32 and otherwise takes the lowest unused number, so the second case gives 3.

I considered always taking the lowest gap. It is simpler, but with 1, 2 and 5 it would give 3, a number that may have belonged to a tariff deleted long ago and may still be referred to elsewhere. Filling gaps only once the top of the range is reached keeps that risk to the case where there is no other option. `GetLastOrder` itself stays as it is, because the add paths probably rely on its result.

When all 32 numbers are taken, `GetFreeOrder` returns 0 and the handler shows a message and stops before creating any row. Creating the copy without a number would only postpone the problem until saving, after the user has already worked on the row. Zero is safe as the signal because the search starts at 1.

The designation should tell the two rows apart at once. `GetCopyName` appends " (2)", then " (3)" and so on, until no row in the table bears that name, ignoring case. For a source called Standard, the first copy is "Standard (2)" and a second copy of the same source is "Standard (3)". Copying the copy gives "Standard (2) (2)", which is clumsy but distinct, and parsing suffixes back out of names people typed themselves does not seem worth it.

The length limit has to be respected by code here, since `MaxInputLength` restricts typing and not assignment to a `DataRow`. The helper reads it from the TARIF1 column and shortens the name to make room for the suffix. With a limit of 10, "Restaurant" becomes "Restau (2)", which is exactly 10 characters. If the limit leaves no room for any of the name beside the suffix, the name is returned unchanged, and a blank designation stays blank.

The loop cannot run forever. It tries one more suffix than there are rows, and each candidate is different, so at least one of them is unused. The final return after the loop is there for the compiler, not as an expected outcome.

Unfinished input is the subtle part. If the user has typed an account and not left the cell, or changed the second tab without validating it, the `DataRow` may still hold the old value. The handler calls `Grid.EndEdit()` and stops if the grid refuses, then calls `EndCurrentEdit` on the `CurrencyManager` for `dt`. The copy then reflects what is on screen, though how the second-tab control reports its pending value still has to be checked by hand.

The order of those steps matters as well. The selected index is compared with `dt.Rows.Count` before anything is committed, so choosing the entry on the grid's empty new-row line does nothing. Committing first could turn that placeholder into a real row the user never asked for. With nothing selected the handler also returns quietly, in line with the `SelectedCells` checks around the insert code.

The copy receives its `IDENT` immediately, unlike a row from the insert code, which sets none. The caption of the second tab probably depends on that value being present, and the copy becomes current as soon as it is inserted, so its name should be the one displayed there. This makes the comment in `Maj` saying that rows from the row buttons have no `IDENT` too broad, so I narrow it to the add and insert buttons. The generation code under it still applies to those. The opening comment also counts three row buttons and becomes four. Saving needs nothing more: the copy enters `dt` as an added row, and the opening comment says `Maj` inserts added rows.

A test should pin down a copy in the middle of the table and one of the last row, each landing directly below its source with the four values equal and a different `IDENT`. It should also cover the numbers 1, 2, 5 giving 6, the numbers 1, 2, 32 giving 3, and a table using all of 1 to 32 gaining no row. For names, the Standard and Restaurant cases above are enough, along with a blank designation that stays blank. A manual check should type into an account cell and duplicate without leaving it, to confirm that both rows carry the new value.

@@ -1,7 +1,7 @@
 /*
  * Loads the tariff rows, a designation length limit and the VAT rate rows in one batched query,
  * binds the tariffs to an editable grid, and saves every change in one SQL transaction. The grid,
- * the three row buttons and the bound control on the second tab all edit the same DataTable, while
+ * the four row buttons and the bound control on the second tab all edit the same DataTable, while
  * removed rows that carry an IDENT are remembered in todelete. On save, Maj checks tariff numbers,
  * deletes the queued IDENTs, replaces modified rows with a delete and an insert, inserts added
  * rows, may run an extra update pass, then commits and closes. Closing goes through CheckModif so
@@ -65,6 +65,7 @@
         private ButtonXPro bmaj;
         private ButtonXPro bcancel;
         private ButtonItemPro addbtn;
+        private ButtonItemPro copybtn;
         private TabControlClassic tabControl;
         private TabPage page1;
         private DataGridViewXPro Grid1;
@@ -207,6 +208,7 @@
             this.remergebtn = new ButtonItemPro();
             this.nItem = new ButtonItemPro();
             this.addbtn = new ButtonItemPro();
+            this.copybtn = new ButtonItemPro();
             this.tabControl = new TabControlClassic();
             this.page1 = new TabPage();
             this.Grid1 = new DataGridViewXPro(this.components);
@@ -272,7 +274,7 @@
             this.linesbtn.Location = new Point(12, 5);
             this.linesbtn.Name = "linesbtn";
             this.linesbtn.Size = new Size(120, 48);
-            this.linesbtn.SubItems.AddRange(new BaseItem[] { this.remergebtn, this.nItem, this.addbtn });
+            this.linesbtn.SubItems.AddRange(new BaseItem[] { this.remergebtn, this.nItem, this.addbtn, this.copybtn });
             this.linesbtn.SubItemsExpandWidth = 16;
             this.linesbtn.TabIndex = 1;
             this.linesbtn.Text = "Supprimer une ligne";
@@ -311,6 +313,17 @@
             this.addbtn.TextE = "Insert a row";
             this.addbtn.TextN = "Regel invoegen";
             this.addbtn.Execute += new ButtonItemPro.ExecuteHandler(this.addbtn_Execute);
+            // 
+            // copybtn
+            // 
+            this.copybtn.GlobalItem = false;
+            this.copybtn.Image = Resources2.wadd16;
+            this.copybtn.Image32 = Resources2.wadd32;
+            this.copybtn.Name = "copybtn";
+            this.copybtn.Text = "Dupliquer une ligne";
+            this.copybtn.TextE = "Duplicate a row";
+            this.copybtn.TextN = "Regel dupliceren";
+            this.copybtn.Execute += new ButtonItemPro.ExecuteHandler(this.copybtn_Execute);
             // 
             // tabControl
             // 
@@ -479,6 +492,28 @@
         }
 
         /// <summary>
+        /// Returns the tariff number for a duplicated row: the highest number plus one while that
+        /// is at most 32, otherwise the lowest unused number, or 0 when 1 to 32 are all taken.
+        /// Example: numbers 1, 2 and 5 give 6; numbers 1, 2 and 32 give 3.
+        /// </summary>
+        int GetFreeOrder()
+        {
+            int next = GetLastOrder() + 1;
+            if (next <= 32) { return next; }
+
+            List<int> used = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["TARIF_TARIF"] != DBNull.Value) { used.Add(Convert.ToInt32(row["TARIF_TARIF"])); }
+            }
+            for (int i = 1; i <= 32; i++)
+            {
+                if (!used.Contains(i)) { return i; }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Fills the grid's new row with a fresh IDENT, the COMPTE_VENTE parameter as VAT group, an
         /// empty sub-tax value and the next tariff number, then updates the tab caption.
         /// </summary>
@@ -537,6 +572,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a designation for a copy of the given one: the name followed by " (2)", " (3)"
+        /// and so on, the first that no row uses yet. The name is shortened when needed so the
+        /// result fits the designation column. A blank name stays blank.
+        /// </summary>
+        string GetCopyName(string name)
+        {
+            name = name.Trim();
+            if (name == "") { return ""; }
+
+            int max = ((DataGridViewTextBoxColumn)Grid.Columns["TARIF1"]).MaxInputLength;
+            // One more candidate than there are rows, so at least one of them is unused.
+            for (int i = 2; i <= dt.Rows.Count + 2; i++)
+            {
+                string suffix = " (" + i.ToString() + ")";
+                // No room for the suffix and at least one character of the name.
+                if (suffix.Length >= max) { return name; }
+
+                string candidate = name;
+                if (name.Length + suffix.Length > max) { candidate = name.Substring(0, max - suffix.Length).TrimEnd(); }
+                candidate += suffix;
+
+                bool used = false;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (string.Equals(row["TARIF1"].ToString().Trim(), candidate, StringComparison.OrdinalIgnoreCase)) { used = true; break; }
+                }
+                if (!used) { return candidate; }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Duplicates the selected row just below it, with its own IDENT, designation and tariff
+        /// number, and makes the copy the current row. The grid's new-row line is ignored, and
+        /// nothing is added when no tariff number is free.
+        /// </summary>
+        private void copybtn_Execute(object sender, EventArgs e)
+        {
+            if (Grid.SelectedCells == null || Grid.SelectedCells.Count == 0) { return; }
+            // Tested before any edit is ended, so the new-row line is not turned into a real row.
+            int index = Grid.SelectedCells[0].RowIndex;
+            if (index >= dt.Rows.Count) { return; }
+
+            // Ends the edit in progress so the copy gets the values shown on screen.
+            if (!Grid.EndEdit()) { return; }
+            CurrencyManager cm = (CurrencyManager)BindingContext[dt];
+            cm.EndCurrentEdit();
+
+            int order = GetFreeOrder();
+            if (order == 0)
+            {
+                Dialogs.Stop(
+                  _Divers.Iif_langue(Globals.Langue, "All tariff numbers from 1 to 32 are already used.",
+                          "Tous les numéros de tarif de 1 à 32 sont déjà utilisés.",
+                          "Alle tariefnummers van 1 tot 32 zijn al gebruikt."));
+                return;
+            }
+
+            DataRow source = dt.Rows[index];
+            DataRow row = dt.NewRow();
+            // Set now rather than on save, so the second tab's caption can follow the copy.
+            row["IDENT"] = MercatorApi.Api.Ident();
+            row["TARIF1"] = GetCopyName(source["TARIF1"].ToString());
+            row["TARIF_TARIF"] = order;
+            foreach (string col in new string[] { "TARIF_TAUXTVA", "TARIF_COMPTE", "TARIF_COMPTEACHAT", "TARIF_SUBTAXROW" })
+            {
+                row[col] = source[col];
+            }
+            dt.Rows.InsertAt(row, index + 1);
+
+            Grid.CurrentCell = Grid.Rows[index + 1].Cells["TARIF1"];
         }
 
         /// <summary>
@@ -662,7 +771,7 @@
                             {
                                 if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                                 {
-                                    // Rows added with the row buttons have no IDENT yet; the
+                                    // Rows from the add and insert buttons have no IDENT yet; the
                                     // generated one is written back into dt.
                                     if (row["IDENT"] == DBNull.Value || row["IDENT"].ToString() == "")
                                     {
